The party list field only accepts a value in four shapes: a DynamicEntity array, one DynamicEntity, a wrapped entity collection, or one wrapped entity. Callers who build a list of party records any other way have to convert it into one of those shapes first. That includes a generic list, an array of wrapped entities, or a query over an existing collection. Otherwise the field rejects the value as an unsupported type. The field should accept any sequence whose items are all service or wrapped entities. A sequence containing anything else should still be rejected as it is today.

Today TryParse works through a fixed chain of type checks. A null value goes through the required-level check. A DynamicEntity[] is taken as is, and a single DynamicEntity is wrapped in a one-element array. A CrmDynamicEntityCollection goes through ToDynamicEntityArray, and a single CrmDynamicEntity goes through ToDynamicEntity. Anything else falls through to CrmPropertyException.UnsupportedType. Because UntypedValue, TypedValue and CheckValue all go through TryParse, the same four shapes are the only ones a caller can assign or validate.

That leaves out the most natural ways of gathering party records in calling code. A List<DynamicEntity> fails, even though every item would be accepted on its own. So does a CrmDynamicEntity[], and so does the result of filtering or projecting over an existing collection. Each item would pass one of the single-entity branches, but the container does not match any branch. Take a List<CrmDynamicEntity> holding two wrapped records. Today the setter receives UnsupportedType and throws, and the field keeps its old contents. With the change, the list becomes a two-element DynamicEntity array. The collection is cleared and refilled with those two records, and the property value becomes that array.

I add one more branch after the existing checks and just before the fallback. It accepts any IEnumerable. It walks the items and turns each one into a service entity, using the same two rules the single-value branches already use. A DynamicEntity is taken as it is, and a CrmDynamicEntity goes through ToDynamicEntity. That per-item conversion goes into a small private static helper that returns null for an item it cannot convert. If any item comes back null, the whole value is rejected with UnsupportedType(this, value), passing the original value just as the fallback does. result is assigned only after every item has converted, so a rejected value still leaves result null, as it does today.

Putting the branch last matters. DynamicEntity[] and CrmDynamicEntityCollection are very likely enumerable themselves. If they reached the new branch, the collection would lose its own ToDynamicEntityArray path. A wrapped entity that happened to be enumerable would also be taken apart item by item. Keeping the existing checks first means every value that works today takes exactly the path it takes now.

I chose a general sequence over a few more explicit branches for CrmDynamicEntity[] and List<...>. Explicit branches would cover only the containers I think of now. The item-by-item check covers arrays, generic lists, ArrayList and lazy queries equally, and it still rejects foreign content. Rejection is unchanged for values that were rejected before. An object[] holding a DynamicEntity and a string fails on the string. A plain string is an IEnumerable of char, and its first char fails the same way. Both still produce UnsupportedType.

The items are collected into a List<DynamicEntity> and copied to an array inside TryParse. This matters for the setter, which clears _entities only after TryParse has returned. A lazy query over the field's own TypedValue is therefore fully read while the entries are still present. That matches the existing comment about TypedValue = TypedValue. I need System.Collections for IEnumerable and System.Collections.Generic for the list. The file header lists the accepted shapes, so I extend it to mention sequences.

One edge case is an empty sequence. It yields an empty array and no error. That is the same as passing an empty DynamicEntity[] today: the collection is emptied, IsNull becomes true, and the required check is not applied, because only null reaches it. I keep that consistent rather than treating empty sequences differently from empty arrays. A sequence containing a null item is rejected, since the helper cannot convert it. This is stricter than silently skipping it, and it matches how a lone null inside the four existing shapes would never become a party record.

Tests should cover the following. A List<DynamicEntity> and a CrmDynamicEntity[] each load the right count into TypedValue and the property. A mixed list with a non-entity item throws from the setter and makes CheckValue return an exception, and the field's previous contents stay untouched. Assigning a filtered query over the field's own collection keeps the matching entries. An empty list leaves IsNull true without raising the required-field error.

@@ -1,12 +1,15 @@
 /*
  * Represents a party list attribute as a collection of wrapped entities, keeping the underlying
  * DynamicEntityArrayProperty in step whenever a new value is assigned. TryParse turns an array, a
- * single service entity, a wrapped collection or a single wrapped entity into a DynamicEntity
- * array. The setter then loads that array into the collection and stores it on the property. The
+ * single service entity, a wrapped collection, a single wrapped entity, or any other sequence whose
+ * items are all service or wrapped entities into a DynamicEntity array. The setter then loads that
+ * array into the collection and stores it on the property. The
  * field is null when the collection is empty, and IsModified combines a change of count since load
  * with the nested entities' own change flags.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Services.CrmMetadata3;
 using Ralviro.Crm.Metadata;
@@ -145,7 +148,36 @@
                 result = new DynamicEntity[] { (value as CrmDynamicEntity).ToDynamicEntity() };
                 return null;
             }
+            // Any other sequence is accepted when every item is a service or wrapped entity. The
+            // items are copied out here, so a lazy query over this field's own collection is read
+            // before the setter clears it.
+            if (value is IEnumerable)
+            {
+                List<DynamicEntity> entities = new List<DynamicEntity>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    DynamicEntity entity = ToServiceEntity(item);
+                    if (entity == null)
+                        return CrmPropertyException.UnsupportedType(this, value);
+                    entities.Add(entity);
+                }
+                result = entities.ToArray();
+                return null;
+            }
             return CrmPropertyException.UnsupportedType(this, value);
+        }
+
+        /// <summary>
+        /// Converts one item of a sequence value to a service entity; null when the item is
+        /// neither a DynamicEntity nor a CrmDynamicEntity.
+        /// </summary>
+        private static DynamicEntity ToServiceEntity(object item)
+        {
+            if (item is DynamicEntity)
+                return item as DynamicEntity;
+            if (item is CrmDynamicEntity)
+                return (item as CrmDynamicEntity).ToDynamicEntity();
+            return null;
         }
 
         public override string FormattedValue
